The batch-creation code in the voucher admin is harder to read than it needs to be. The callback overload wraps its whole body in a null check. The core method packs the batch URL, the checksum and the post into one long call. Tidy both without changing behaviour.

The callback overload of CreteVoucherBatchAsync puts all of its work inside `if (callback != null)`. It stores the awaited response in `res` only to hand it to `callback` on the next line. The three-argument overload does all of its transport work in one expression. That expression joins `ServerAPIUrl.VoucherServer` and `ServerAPIUrl.CreateBatchVoucher`, builds a `ChecksumGenerator`, hashes `msg` with `_config.GameKey`, and awaits `PostRequest`. None of it is wrong, but the line is long. The endpoint and the checksum, the two things a reader looks for first, are buried in the argument list.

For the callback overload I prefer a guard clause that returns when `callback` is null, followed by one call that passes the awaited response straight to `callback`. This keeps the documented rule visible: a null callback means no batch is sent. I keep the explicit null test rather than switching to `callback?.Invoke(...)`. That form would also skip the batch when there is no callback, since C# does not evaluate the arguments of a null-conditional call, but less visibly, and a caller passing null relies on nothing being posted. In the core method I pull the URL and the checksum into named locals before the post. The same values are computed in the same order: URL first, then the checksum over the already-built `msg`, then the request.

Behaviour has to stay exactly as it is. With a null callback, the present code skips the `if` body and no request goes out. The new code returns early, so again no request goes out. With a non-null callback, the present code awaits the core overload. Inside it, `_onCreateBatchVoucherDone` fires, then `callback(res)` runs. The new code awaits the same overload and then calls `callback` with its result, so the stored delegate still fires first and the callback second. For the core overload, an empty batch list still posts the same message and checksum to the same URL and returns whatever `PostRequest` gives, including null.

Tests should keep pinning these two facts: a null callback sends nothing, and the stored delegate sees each batch once per request. The existing cases around `AssignDelegate` and the null-callback call probably cover both already. No comment becomes false: the summaries on both overloads and the note above the delegate invocation still describe the code.

@@ -49,11 +49,12 @@
         /// </summary>
         public virtual async Task CreteVoucherBatchAsync(List<VoucherBatchMessage> voucherBatch, DateTime StartDt, DateTime ExpiredDt, OnCreateBatchVoucherDone callback)
         {
-            if (callback != null)
+            if (callback == null)
             {
-                var res = await CreteVoucherBatchAsync(voucherBatch, StartDt, ExpiredDt);
-                callback(res);
+                return;
             }
+
+            callback(await CreteVoucherBatchAsync(voucherBatch, StartDt, ExpiredDt));
         }
 
        
@@ -73,7 +74,9 @@
                 ExpiredDt = ExpiredDt
             };
 
-            var response = await _httpRequest.PostRequest<Responses.Voucher.CreateVoucherBatchResponse>(ServerAPIUrl.VoucherServer + ServerAPIUrl.CreateBatchVoucher, msg, new ChecksumGenerator().GenerateChecksum(msg, _config.GameKey));
+            string url = ServerAPIUrl.VoucherServer + ServerAPIUrl.CreateBatchVoucher;
+            string checksum = new ChecksumGenerator().GenerateChecksum(msg, _config.GameKey);
+            var response = await _httpRequest.PostRequest<Responses.Voucher.CreateVoucherBatchResponse>(url, msg, checksum);
             // Fires even when no per-call callback was given, before the response is returned to
             // the caller.
             _onCreateBatchVoucherDone?.Invoke(response);
